The gap-filling test checks which minute times appear and what a bar filled in the middle of a session holds. It never checks the bars filled after the last real bar, and it never turns both fill switches off together. A fill that pads the session end with the wrong prices or nonzero volume, or still fills with both switches off, would pass. Pin down both cases.

The test writes an SH session file with two sessions, 09:30-09:45 and 10:00-10:15. It then feeds a 09:35 bar closing at 10.5 and a 10:05 bar closing at 11 through the local Times helper, which keeps only the HH:mm part of field 2 of each row. Three switch settings are compared. mnuOptInsertEnd=0 gives "09:35 09:40 09:45 10:05", mnuOptInsertEnd=1 gives "09:35 09:40 09:45 10:05 10:10 10:15", and mnuOptInsert=0 gives "09:35 10:05 10:10 10:15". The only content check is on a mid-gap bar: row 1 of a run with bars at 09:35 and 09:45 must be the 09:40 bar with 10.50 in all four prices and 0 volume and money. The trailing bars at 10:10 and 10:15 are only checked by time. Nothing shows that they copy the last close of 11 rather than an earlier value, or that their volume and money are zero. The combination with both switches off is not covered either.

I want to cover this with the data the test already has instead of writing a separate fact. The sessions file sits in the same root, and the two-bar input with 10:05 as the last bar is exactly the one where end filling has something to do. For the off case I reuse Times with "mnuOptInsert=0,mnuOptInsertEnd=0". The expected answer follows from the two single-switch cases: the mid gap stays empty as under mnuOptInsert=0, and nothing follows 10:05 as under mnuOptInsertEnd=0. The result must be "09:35 10:05", just the two real bars.

For the end-filled content I run Eng.Text directly with "mnuOptInsertEnd=1" and the same two bars. Times would strip the prices. From the time list already asserted, the rows are 09:35, 09:40, 09:45, 10:05, 10:10 and 10:15, so the rows from index 4 on are the two end fills. I compare end.Skip(4) against a two-element collection expression. That works whether Eng.Text returns an array or a list, and it matches how the file already passes a collection expression as the expected value to Assert.Equal. Each expected row is "SH600000,A,2024-01-02 10:10,11.00,11.00,11.00,11.00,0,0" and the same at 10:15. These rows carry the close of the 10:05 bar, not the 10.5 seen in the mid-gap case.

Taking the two-element tail also pins the count. A third trailing row past 10:15 would fail the comparison, and so would a missing one. The 11 versus 10.5 difference is what makes the check meaningful. An end fill that copied the first bar's close, or the close of the last bar it filled in the middle, would show 10.50 and fail. I leave the existing assertions untouched and only place the new ones beside the cases they extend. The comments state the expected values so a reader can follow them without running anything.

The settings I pick are traced from the existing expectations and need no new behaviour from the converter, so the checks should hold now. With both switches off, today's lines say nothing about the output and any fill would go unnoticed. The new check demands exactly "09:35 10:05".

@@ -105,10 +105,20 @@
         Assert.Equal("09:35 09:40 09:45 10:05 10:10 10:15", Times("mnuOptInsertEnd=1"));
         // With mid-gap filling off, the end of the session is still filled after 10:05.
         Assert.Equal("09:35 10:05 10:10 10:15", Times("mnuOptInsert=0"));
+        // With both switches off, neither the mid gap nor the session end is filled, so only the
+        // two real bars come back.
+        Assert.Equal("09:35 10:05", Times("mnuOptInsert=0,mnuOptInsertEnd=0"));
         // A filled bar copies the previous close 10.5 into all four prices, with zero volume and
         // money.
         Assert.Equal("SH600000,A,2024-01-02 09:40,10.50,10.50,10.50,10.50,0,0",
             Eng.Text(root, 1, "", 1, ("SH600000", "A", [B(Eng.D(2, 9, 35), 10.5f), B(Eng.D(2, 9, 45), 11)]))[1]);
+        // The end fills after 10:05 are rows 4 and 5. They copy the last close 11, not the
+        // earlier 10.5, again with zero volume and money, and stop at the session end 10:15.
+        var end = Eng.Text(root, 1, "mnuOptInsertEnd=1", 1,
+            ("SH600000", "A", [B(Eng.D(2, 9, 35), 10.5f), B(Eng.D(2, 10, 5), 11)]));
+        Assert.Equal(
+            ["SH600000,A,2024-01-02 10:10,11.00,11.00,11.00,11.00,0,0", "SH600000,A,2024-01-02 10:15,11.00,11.00,11.00,11.00,0,0"],
+            end.Skip(4));
     }
 
     [Fact]
